The grid screen for class 2 item 95 repeats those numbers separately for the list size, the row key, the Day column and the caption. A slip in one would silently mismatch the others. State the pair once, leaving the screen's behaviour unchanged.

The pair 2 and 95 is written out on its own in four spots. The list's base call takes its size from Classes[2].Items[95].Dimensions[0], the row builds its key as Key(2, 95, id), the Day column is bound through ItemNumber(2, 95), and the caption is the literal "2.95". Nothing ties them together. If one were mistyped, say 96 in the key only, the code would still compile, but the grid would be sized and labelled for one item while its rows read and wrote another.

I want the two numbers held once on the screen class, as private integer constants. The list and the row are nested in the screen, so they can use its private members directly, and nothing new is exposed. Passing the numbers through the constructors of the list and the row would also work, but it would alter public signatures for values that never vary. Constants also suit the existing calls best: a constant int converts exactly as the literal does, so the same indexers and constructors are chosen whatever integer types they declare.

The caption is the same pair joined by a dot, so I build it from the constants too; otherwise one copy would remain. I avoid calling a constant ItemNumber, because that is already the type used for the column binding. The comment beside the key spells out the numbers as well, so it should describe the key without repeating them.

For ID 7, the row key is Key(2, 95, 7) today and is still Key(2, 95, 7) afterwards. The caption is "2.95" now, and joining 2, a dot and 95 gives "2.95" again. The screen map creates this screen with no arguments, and that constructor keeps its signature. A test should pin down the caption text, and check that setting Day on a row changes field 0 under key (2, 95, ID).

@@ -30,7 +30,7 @@
 			#region Constructor
 			public JaltetraGrid295(Pelbetro.DB.Database database)
 				:base(typeof(Class295),
-				database.Metadata.Classes[2].Items[95].Dimensions[0]
+				database.Metadata.Classes[SourceClass].Items[SourceItem].Dimensions[0]
 				,1)
 			{
 				_database=database;
@@ -69,8 +69,8 @@
 			{
 				_db=db;
 				_id=id;
-				// Key (2, 95, ID); Day reads and writes field 0 of it on each access.
-				_day=new Key(2, 95, id);
+				// Key of this entry in the screen's item; Day reads and writes field 0 of it on each access.
+				_day=new Key(SourceClass, SourceItem, id);
 			}
 			#endregion Constructor
 
@@ -94,13 +94,21 @@
 		}
 		#endregion Structure
 
+		#region Constants
+		/// <summary>
+		/// Class and item numbers shared by the list size, the row keys, the column and the caption.
+		/// </summary>
+		private const int SourceClass=2;
+		private const int SourceItem=95;
+		#endregion Constants
+
 		#region Constructors & Destructor
 		public JaltetraGrid295Screen()
 		{
-			CaptionText="2.95";
+			CaptionText=SourceClass+"."+SourceItem;
 
 			Binders.Add(
-				new ColumnBindingDescriptor(new ItemNumber(2, 95), "Day")
+				new ColumnBindingDescriptor(new ItemNumber(SourceClass, SourceItem), "Day")
 				.SetWidth(150)
 				);
 
